The three ToPatch methods build their JSON patches with long runs of copy-pasted pairs: compare the copy's field with the live value, then, if they differ, write the same live value again under the short key. Each long field name is spelled twice per field, and the same three-line null-for-empty ending is repeated in every class. Adding or renaming a field means touching two matching lines, and a mismatch would go unnoticed. Each field should be expressed once, with the same keys, values, key order and null result as today.

Each ToPatch method in this file starts from an empty JObject. Then, field by field, it tests whether the stored short field differs from the matching member of the live object and, if so, writes that live member into the JObject under the short field's name. At the end it checks HasValues and returns null when nothing was written. A28 does this for three ints, A32 for eight bools and A43 for seven ints. The only things that vary from one pair of lines to the next are the key, the stored field and the live member.

The weak point is that every field costs two lines that have to agree with each other. The live member is named once in the comparison and again in the assignment. In A28 the state field carries its (int) cast twice. The key string is separate again. Nothing ties the comparison to the assignment, so a copy-paste slip could compare one member and send another, and the compiler would accept it. The closing "if (!pj.HasValues) return null; return pj;" is also written out three times, and A43 needs a comment to explain it.

I want each field to appear as one call that names the key, the copy and the live value exactly once. A small static helper can do this with two overloads of one method, one for int and one for bool, because those are the only field types here. Each overload writes the live value under the key only when it differs from the copy. A second method returns the JObject, or null when it holds no values. The ToPatch bodies then shrink to one statement per field plus the shared ending, and every field's comparison and assignment come from the same line.

I put the helper in this file as a static class next to the interfaces, because it exists only to serve IToPatch implementations. Its name follows the SC prefix the file already uses. Making it public matches the visibility of everything else here, and it lets the similar classes elsewhere in the program adopt it later, though I leave those alone.

I considered a reflection-based or table-driven approach, such as a list of key names paired with getters. It would remove even more lines, but it hides the types, allocates delegates on every call and reads worse than a plain call per field. It also risks trouble with ahead-of-time compilation on the platform this serializable data probably runs on. Using nameof for the keys would remove the string literals, but I am not certain of the language version in use. The keys are also part of the wire format a server relies on, so I keep them as the same literals.

A generic helper with an equality comparer also came to mind. The copy fields are plainly int and bool, though, and the original comparisons with those ints strongly suggest the live members are ints too. The compiler will show this at once if it is wrong. Two concrete overloads keep the comparison as the same != the code uses today and keep the implicit JToken conversions the indexer assignments already rely on. The JSON values therefore stay integer and boolean JValues exactly as before.

Ordering matters because a JObject keeps insertion order, and a receiver or a test might compare serialized text. I keep the calls in exactly the order of the current if statements, a29 to a31, a33 to a42, and a44 to a50, so any patch serializes with the same key order as now.

Take the example in A28's own comment. The copy holds exeCount 2 and the mission has 3, and the other fields are equal. Today the second if fires and the result is an object with the single key a30 and the value 3. With the helper, the call for a30 compares 2 with 3 and writes 3, the other two calls write nothing, and the ending returns that same one-key object. If all three are equal, today HasValues is false and null comes back. Afterwards the emptiness check does the same and also returns null, so callers that test for null, such as the generic dictionary ToPatch in ConvertHelper, behave as before.

For A32 before SCDic has run, suppose the live settings are all false. The five flags that start true differ and the three that start false do not. Today that gives an object with a33, a34, a35, a39 and a42, all false, in that order. With the helper the same five calls write, in the same order. The doc comment about starting values stays true, and so does the one saying each flag is compared on its own.

The state field needs a little care. Its cast to int moves into the single argument expression, so the enum is converted once and the same value is both compared and stored. The comment in SCDic about comparing against the cast value still holds. The A43 comment about returning null instead of an empty object still describes the ending, so I keep it above the shared call. The file header still correctly says that only differing values are returned and that the copy is never updated. The helper writes only into the JObject and never assigns a copy field.

Nothing else has to change. The public fields, the SCDic methods, the interfaces and the method signatures stay as they are. The other implementations that take part in the same ToPatch flow keep compiling untouched. SCHelper's use of a32 and a43 and its dictionary of A28 are unaffected.

Tests should pin, for each of the three classes, that equal data yields null. They should check that a single changed field yields exactly one key, with the short name and the live value. They should check that several changed fields come out in the declaration order above. A28 also needs a case where only the state differs, to confirm the stored value is the integer form. A32 needs the fresh-instance case, to confirm the five true defaults still show up.

@@ -26,6 +26,30 @@
     JObject ToPatch(T data);
 }
 
+/// <summary>
+/// Shared by the ToPatch methods: writes the live value under the short key only when it differs
+/// from the copy, and turns a patch without values into null.
+/// </summary>
+public static class SCPatch
+{
+    public static void Put(JObject pj, string key, int copy, int live)
+    {
+        if (copy != live)
+            pj[key] = live;
+    }
+
+    public static void Put(JObject pj, string key, bool copy, bool live)
+    {
+        if (copy != live)
+            pj[key] = live;
+    }
+
+    public static JObject OrNull(JObject pj)
+    {
+        return pj.HasValues ? pj : null;
+    }
+}
+
 [System.Serializable]
 public class A28 : IToPatch<MissionDatas>, ISCDic
 {
@@ -48,15 +72,10 @@
     public JObject ToPatch(MissionDatas mission)
     {
         JObject pj = new JObject();
-        if (a29 != mission.missionLevel)
-            pj["a29"] = mission.missionLevel;
-        if (a30 != mission.exeCount)
-            pj["a30"] = mission.exeCount;
-        if (a31 != (int)mission.state)
-            pj["a31"] = (int)mission.state;
-        if (!pj.HasValues)
-            return null;
-        return pj;
+        SCPatch.Put(pj, "a29", a29, mission.missionLevel);
+        SCPatch.Put(pj, "a30", a30, mission.exeCount);
+        SCPatch.Put(pj, "a31", a31, (int)mission.state);
+        return SCPatch.OrNull(pj);
     }
 }
 
@@ -94,25 +113,15 @@
     public JObject ToPatch(SettingDatas set)
     {
         JObject pj = new JObject();
-        if (a33 != set.isFirstIntoGame)
-            pj["a33"] = set.isFirstIntoGame;
-        if (a34 != set.isNeedMenuGuide)
-            pj["a34"] = set.isNeedMenuGuide;
-        if (a35 != set.isNeedUpdateGuide)
-            pj["a35"] = set.isNeedUpdateGuide;
-        if (a36 != set.hasGetGuideReward)
-            pj["a36"] = set.hasGetGuideReward;
-        if (a37 != set.hasRechargeDiamond)
-            pj["a37"] = set.hasRechargeDiamond;
-        if (a38 != set.hasBuyFirstSpree)
-            pj["a38"] = set.hasBuyFirstSpree;
-        if (a39 != set.isUpdateTipsee)
-            pj["a39"] = set.isUpdateTipsee;
-        if (a42 != set.isFirstTimeStart)
-            pj["a42"] = set.isFirstTimeStart;
-        if (!pj.HasValues)
-            return null;
-        return pj;
+        SCPatch.Put(pj, "a33", a33, set.isFirstIntoGame);
+        SCPatch.Put(pj, "a34", a34, set.isNeedMenuGuide);
+        SCPatch.Put(pj, "a35", a35, set.isNeedUpdateGuide);
+        SCPatch.Put(pj, "a36", a36, set.hasGetGuideReward);
+        SCPatch.Put(pj, "a37", a37, set.hasRechargeDiamond);
+        SCPatch.Put(pj, "a38", a38, set.hasBuyFirstSpree);
+        SCPatch.Put(pj, "a39", a39, set.isUpdateTipsee);
+        SCPatch.Put(pj, "a42", a42, set.isFirstTimeStart);
+        return SCPatch.OrNull(pj);
     }
 }
 
@@ -145,23 +154,14 @@
     public JObject ToPatch(MissionCountDatas count)
     {
         JObject pj = new JObject();
-        if (a44 != count.passLevelCount)
-            pj["a44"] = count.passLevelCount;
-        if (a45 != count.updateMotorCount)
-            pj["a45"] = count.updateMotorCount;
-        if (a46 != count.coinGetCount)
-            pj["a46"] = count.coinGetCount;
-        if (a47 != count.rollerCount)
-            pj["a47"] = count.rollerCount;
-        if (a48 != count.spiralCount)
-            pj["a48"] = count.spiralCount;
-        if (a49 != count.knockedCount)
-            pj["a49"] = count.knockedCount;
-        if (a50 != count.buyPropCount)
-            pj["a50"] = count.buyPropCount;
+        SCPatch.Put(pj, "a44", a44, count.passLevelCount);
+        SCPatch.Put(pj, "a45", a45, count.updateMotorCount);
+        SCPatch.Put(pj, "a46", a46, count.coinGetCount);
+        SCPatch.Put(pj, "a47", a47, count.rollerCount);
+        SCPatch.Put(pj, "a48", a48, count.spiralCount);
+        SCPatch.Put(pj, "a49", a49, count.knockedCount);
+        SCPatch.Put(pj, "a50", a50, count.buyPropCount);
         // Returning null rather than an empty object tells the caller there is nothing to send.
-        if (!pj.HasValues)
-            return null;
-        return pj;
+        return SCPatch.OrNull(pj);
     }
 }
